The info-view panel can only be driven by clicking a specific button. Shortcut or controller code has no way to move to the neighbouring view, and it cannot work one out because some modes have no button.

Please let other code call SelectNextInfoView and SelectPreviousInfoView on the panel. They should follow button order, wrap at both ends, skip locked views, and behave like a click on the button they land on. With no other view to go to, nothing should happen.

When the active mode has no button, no button should be highlighted, and stepping should start from the first or last one.

The panel works in two index spaces. One is the position of a mode in the ordered list, the other is the position of a visible button, and the two arrays translate between them because modes that IgnoreInfoView rejects leave no gap among the buttons. Every way of choosing a view goes through a button index handed to OnButtonClicked, so something that only knows "one further along" has nowhere to ask.

Outside code cannot work around this cleanly. Both maps are private, and so is the running count of spawned buttons, which is worse than private: buttonidx is a local in RefreshPanel and is gone once the method returns. A caller could walk the enum itself, but it would then have to repeat the ordering and the availability check, and it would drift from what the player sees. The panel is the one place that knows the order on screen, so the stepping belongs here.

The first thing I need is that count. The arrays are sized to the full list, and only the first buttonidx entries of m_buttonToResource are written, so the array length is not a safe bound for wrapping. I keep the number in m_buttonCount, assigned right after the spawn loop. It is zero until RefreshPanel has run, which also gives stepping a natural way to do nothing that early.

The second thing is a trustworthy answer to "which button is active now". ShowSelectedIndex already derives it: it refreshes m_cachedMode and m_cachedIndex from NextMode, then sends the index through m_resourceToButton. I move that derivation into GetActiveButton and let both the highlight and the stepping use it. Writing a second lookup would risk the two disagreeing about where the player is.

That lookup has a weak spot today. When a mode is skipped, the loop simply continues, so its slot in m_resourceToButton keeps its previous value, and on a fresh array that is 0. Take three list entries where 0 and 2 are shown and 1 is hidden. The map ends up as 0, 0, 1. If the mode at entry 1 becomes active by some other route, ShowSelectedIndex reads 0 and selects the first button, which belongs to a different mode. A step forward from there would start at button 0 and land on button 1, passing over the first button for no reason.

So the skip branch now writes -1 before it continues. In the same example the map becomes 0, -1, 1, and the active button is -1, meaning none. ShowSelectedIndex passes -1 to SelectByIndex, a value that already reaches it today whenever the cached index is negative, so I am not introducing a new kind of argument. This does change what a player sees in that situation, and I think it is the right outcome: no highlight is honest, a highlight on the wrong button is not.

With those in place the step itself is small. FindStepTarget begins at the active button, moves by plus or minus one, and wraps with a modulo over m_buttonCount. With five buttons and button 4 active, going forward computes (4 + 1 + 5) % 5, which is 0. With button 0 active, going backward computes (0 - 1 + 5) % 5, which is 4. Adding the count before the modulo matters because C# gives a negative remainder for a negative left operand.

The case with no active button needs slight care. Going forward from -1 works unaided, since (-1 + 1 + 5) % 5 is 0. Going backward from -1 would give (-1 - 1 + 5) % 5, which is 3 and misses the last button. I therefore start a backward step from m_buttonCount in that case, so five buttons give (5 - 1 + 5) % 5, which is 4. That matches what a player expects from "previous" when nothing is open.

Locked views should be passed over, because a locked button is presumably not something the player can click. I ask ToolsModifierControl.IsUnlocked at the moment of the step instead of storing a flag per button at refresh time. A stored flag would go stale if a milestone unlocks a view between refreshes, and the call is cheap enough for something that happens once per key press. I also pass over InfoMode.None should it ever have a button, since stepping is meant to move between views and not to close them.

The loop has to end when nothing qualifies. It tries at most m_buttonCount positions and stops as soon as it comes back round to the active button. If every other button is locked, the result is -1 and StepInfoView returns without touching anything. Clicking the active button again would be the lazy alternative, but it would run the whole click path for a view that is already open and could disturb the current tool, so a quiet no-op is better. When there are no buttons at all the loop body never runs, and the modulo by zero is never reached.

Once a target exists I hand it to OnButtonClicked and do not set the manager's mode directly. The click handler is what leaves the transport tool, and the net tool while tunnels show, before it sets the mode. Setting the mode from the step would either miss that or copy it. The argument is a button index, which is what the handler expects, so its own mapping back to the list applies unchanged. I must not pass the -1 result along, because out-of-range values fall into its None branch and would close the view; the check before the call guards that.

Reading NextMode and not some notion of the finished current mode is also deliberate. The existing highlight follows it, and it probably reflects a requested mode before any transition completes, so two quick steps should advance twice. That is worth checking in the running game. The highlight needs no extra push from me, as ShowSelectedIndex picks up the new mode the next time it runs.

For surface area I prefer two parameterless public methods to one taking a direction. They read clearly at the call site, they are easy to bind to a key or a button, and nobody can pass 0 or 7. Polling for keys inside the panel is the other option, but it would force a choice of bindings here and could collide with whatever input handling the base class has. Both methods return quietly when no InfoManager exists, in line with how ShowSelectedIndex treats that state.

Tests should pin the wrap in both directions, a locked neighbour being passed over (five buttons, 4 active, 0 locked, next lands on 1), and the start from no active button in each direction. They should also cover the case where the active view is the only unlocked one and nothing is invoked, and a step before the first RefreshPanel. For the map, a hidden middle entry should resolve to -1, including after a second refresh in which a mode that used to have a button has lost it. The comments describing the skipped entries need to follow, since they currently say those slots keep their old value.

@@ -4,8 +4,9 @@
  * gaps. RefreshPanel fills those maps and sizes the root container. OnButtonClicked maps a button
  * index back to a mode, leaves the transport tool (and the net tool while tunnels show), then sets
  * the InfoManager mode. ShowSelectedIndex does the reverse lookup so the highlighted button
- * follows the manager's next mode. The maps hold meaningful entries only after RefreshPanel has
- * run.
+ * follows the manager's next mode. SelectNextInfoView and SelectPreviousInfoView walk the visible
+ * buttons in order and click the unlocked one they reach. The maps hold meaningful entries only
+ * after RefreshPanel has run, and stepping does nothing before that.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -28,10 +29,14 @@
     private int m_cachedIndex = Utils.GetEnumIndexByValue<InfoManager.InfoMode>(InfoManager.InfoMode.None, "Game");
     /// <summary>
     /// Both maps are sized to the full list, but only the first buttonidx entries of this one are
-    /// written, and entries of the other for skipped modes keep whatever value they held.
+    /// written, and entries of the other for skipped modes hold -1 after a refresh.
     /// </summary>
     private int[] m_buttonToResource = new int[kResources.Length];
     private int[] m_resourceToButton = new int[kResources.Length];
+    /// <summary>
+    /// Number of buttons spawned by the last RefreshPanel, 0 until it has run.
+    /// </summary>
+    private int m_buttonCount;
 
     public UIComponent m_RootContainer;
 
@@ -45,6 +50,22 @@
             return !Singleton<InfoManager>.instance.IsInfoModeAvailable(mode);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Opens the next unlocked info view in button order, wrapping from the last to the first.
+    /// </summary>
+    public void SelectNextInfoView()
+    {
+        StepInfoView(1);
+    }
+
+    /// <summary>
+    /// Opens the previous unlocked info view in button order, wrapping from the first to the last.
+    /// </summary>
+    public void SelectPreviousInfoView()
+    {
+        StepInfoView(-1);
     }
 
     public override void RefreshPanel()
@@ -58,6 +79,8 @@
         {
             if (IgnoreInfoView(kResources[i].enumValue))
             {
+                // No button stands for this mode, so nothing may be highlighted for it.
+                m_resourceToButton[i] = -1;
                 continue;
             }
 
@@ -70,6 +93,8 @@
 
             buttonidx++;
         }
+
+        m_buttonCount = buttonidx;
 
         // Resize layout panel
         if (button != null)
@@ -81,6 +106,46 @@
         }
     }
 
+    private void StepInfoView(int direction)
+    {
+        if (!Singleton<InfoManager>.exists)
+        {
+            return;
+        }
+
+        int target = FindStepTarget(GetActiveButton(), direction);
+        // -1 must not reach OnButtonClicked, which would clear the info view.
+        if (target >= 0)
+        {
+            OnButtonClicked(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest other button whose mode is unlocked, or -1 when there is none.
+    /// </summary>
+    private int FindStepTarget(int activeButton, int direction)
+    {
+        // Without an active button, stepping back starts past the end to reach the last button.
+        int candidate = (activeButton < 0 && direction < 0) ? m_buttonCount : activeButton;
+
+        for (int i = 0; i < m_buttonCount; ++i)
+        {
+            candidate = (candidate + direction + m_buttonCount) % m_buttonCount;
+            if (candidate == activeButton)
+            {
+                break;
+            }
+
+            InfoManager.InfoMode mode = kResources[m_buttonToResource[candidate]].enumValue;
+            if (mode != InfoManager.InfoMode.None && ToolsModifierControl.IsUnlocked(mode))
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+
     protected override void OnButtonClicked(int index)
     {
         // Out-of-range values such as -1 pass through unchanged and fall into the None branch
@@ -130,22 +195,30 @@
         }
     }
 
+    /// <summary>
+    /// Button of the manager's next mode, negative when it has none. Needs an InfoManager.
+    /// </summary>
+    private int GetActiveButton()
+    {
+        if (Singleton<InfoManager>.instance.NextMode != m_cachedMode)
+        {
+            m_cachedMode = Singleton<InfoManager>.instance.NextMode;
+            m_cachedIndex = Utils.GetEnumIndexByValue<InfoManager.InfoMode>(m_cachedMode, "Game");
+        }
+
+        // A negative cached index skips the map and is returned as is.
+        if (m_cachedIndex >= 0 && m_cachedIndex < m_resourceToButton.Length)
+        {
+            return m_resourceToButton[m_cachedIndex];
+        }
+        return m_cachedIndex;
+    }
+
     protected override void ShowSelectedIndex()
     {
         if (Singleton<InfoManager>.exists)
         {
-            if (Singleton<InfoManager>.instance.NextMode != m_cachedMode)
-            {
-                m_cachedMode = Singleton<InfoManager>.instance.NextMode;
-                m_cachedIndex = Utils.GetEnumIndexByValue<InfoManager.InfoMode>(m_cachedMode, "Game");
-            }
-
-            int index = m_cachedIndex;
-            // A negative cached index skips the map and reaches SelectByIndex as is.
-            if (index >= 0 && index < m_resourceToButton.Length)
-            {
-                index = m_resourceToButton[index];
-            }
+            int index = GetActiveButton();
 
             if (index != selectedIndex)
             {
